The tests for domain type names and images check each way of asking only in part. The constructor is tried with one type and each factory with one other. A type that has no resource image is tried at a single size. Images requested by a Type value are never checked for a type that should succeed, and refusal of non-domain types is tried only at Small16. Please have the tests cover the same domain types on every naming route, and all four image sizes wherever a size is passed, keeping every existing check, so that a fault limited to one route or size shows up.

The present tests split the naming routes between different types. The constructor is asked only about Human and must answer "Сотрудники". The factory that takes a Type is asked only about Role and must answer "Роль". The generic factory is asked only about AppRegistration and must answer "Регистрация приложения". Each route therefore has exactly one example, and no type is described by more than one route, so nothing states that the routes agree with each other.

The image side has the same shape. The theory for Human runs over Small16, Normal24, High32 and Large48, but it takes its image through the type parameter. The overload that takes a Type appears only in the refusal test, where an exception is expected. A successful answer from that overload is never examined. If it ignored its size argument, or failed for a proper domain type, these tests would stay green. That is the gap I care about most, because code that holds a Type at run time has a natural reason to use that overload.

Role stands for the types without a resource image, and it is asked only for Normal24. The comment above the image theory says High32 is handed out as is while the other sizes are resized, so there are probably at least two paths inside the helper. Checking the shared empty objects on one of them says little about the other. A High32 request for Role could return something other than the shared empty image and no assertion would notice.

For names, I turn the constructor test into a theory over the three types and let each case ask both the constructor and the factory that takes a Type. With typeof(Role) the present lines ask only that factory; the new case asks both and expects "Роль" from each. The generic factory cannot take its type from an inline value, so it keeps a separate fact with three written-out calls. I could write a generic test helper instead, but the type parameter may carry a constraint that the helper would have to repeat, and three plain lines are easier to read.

The four sizes are now needed in three places: the Human theory, the Role test and the refusal test. Repeating four attributes or four calls each time invites one list to fall behind the others. I keep one array of the sizes and a public static property that wraps each of them as a theory row. The property has to be public because xUnit requires that of member data. The array itself serves the loop in the refusal test, where the theory rows are already taken up by the refused types.

I prefer a written list to enumerating the enum at run time. These tests read a size's numeric value as an edge in pixels, and that holds for the sizes named here. A later member with some other meaning would be dragged into the size assertions automatically and fail for a reason unrelated to the image code. The cost is that a new real size must be added by hand, but only in one place.

In the Human theory I add one assertion: the image obtained with typeof(Human) has the same expected size as the one obtained through the type parameter. For Small16 the current lines check the generic result against 16 by 16 and do not ask the other overload at all; afterwards both must give 16 by 16. I do not require the two to be the same object, since nothing here promises that for a type with a resource image. The size check also does not prove that the two pictures are identical, and I accept that limit.

For Role the stronger statement is available, because the existing test already compares by reference. I make it a theory over all sizes and ask for the image both ways, plus the icon through its type parameter. With Large48, which is not tried today, all three results must be the shared empty objects. This rests on the empty objects being returned for every size and not only Normal24. The existing comment gives the missing resource as the reason and mentions no size, so I read it that way, though the helper should be checked on this point.

The assertion about the XML picture of Human currently sits at the end of the Role test. It takes no size and concerns a different type, so running it four times inside a theory would only blur what a failure means. It moves unchanged into a fact of its own, and the summary comment is divided to match.

The refusal test keeps both of its types and all its other assertions. For typeof(string) it now makes one image request, at Small16; with the loop it makes four, and each must throw ArgumentException. That pins down that the type is refused whichever size is asked for. No production behaviour changes, and the only new requirement on this file is two standard namespaces, for the row type and for the projection that builds the rows.

@@ -4,7 +4,9 @@
  * from running in parallel with any others in the same named collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Garnebex.Courier.Common.CourierCommon.Events;
 using Garnebex.Courier.Common.DomainsLayer.CourierConfigurationDomains;
 using Garnebex.Courier.Common.DomainsLayer.HumanDomain;
@@ -16,16 +18,34 @@
     [Collection("IconHelper caches")]
     public class TypeInfoTests
     {
-        [Fact]
-        public void DomainTypeNameComesFromTheStringResources()
+        private static readonly CourierDomainTypeInfo.ImageSize[] AllSizes =
         {
-            Assert.Equal("Сотрудники", new CourierDomainTypeInfo(typeof(Human)).GetDomainTypeName());
+            CourierDomainTypeInfo.ImageSize.Small16,
+            CourierDomainTypeInfo.ImageSize.Normal24,
+            CourierDomainTypeInfo.ImageSize.High32,
+            CourierDomainTypeInfo.ImageSize.Large48
+        };
+
+        public static IEnumerable<object[]> EverySize
+        {
+            get { return AllSizes.Select(size => new object[] { size }); }
+        }
+
+        [Theory]
+        [InlineData(typeof(Human), "Сотрудники")]
+        [InlineData(typeof(Role), "Роль")]
+        [InlineData(typeof(AppRegistration), "Регистрация приложения")]
+        public void DomainTypeNameComesFromTheStringResources(Type type, string expected)
+        {
+            Assert.Equal(expected, new CourierDomainTypeInfo(type).GetDomainTypeName());
+            Assert.Equal(expected, CourierDomainTypeInfo.GetCourierDomainTypeInfo(type).GetDomainTypeName());
         }
 
         [Fact]
-        public void FactoriesDescribeTheGivenType()
+        public void GenericFactoryDescribesItsTypeParameter()
         {
-            Assert.Equal("Роль", CourierDomainTypeInfo.GetCourierDomainTypeInfo(typeof(Role)).GetDomainTypeName());
+            Assert.Equal("Сотрудники", CourierDomainTypeInfo<Human>.GetCourierDomainTypeInfo().GetDomainTypeName());
+            Assert.Equal("Роль", CourierDomainTypeInfo<Role>.GetCourierDomainTypeInfo().GetDomainTypeName());
             Assert.Equal("Регистрация приложения", CourierDomainTypeInfo<AppRegistration>.GetCourierDomainTypeInfo().GetDomainTypeName());
         }
 
@@ -52,17 +72,17 @@
         {
             Assert.Throws<ArgumentException>(() => new CourierDomainTypeInfo(type));
             Assert.Throws<ArgumentException>(() => CourierDomainTypeInfo.GetCourierDomainTypeInfo(type));
-            Assert.Throws<ArgumentException>(() => IconHelper.GetImageForEntityType(type, CourierDomainTypeInfo.ImageSize.Small16));
+            foreach (var size in AllSizes)
+            {
+                Assert.Throws<ArgumentException>(() => IconHelper.GetImageForEntityType(type, size));
+            }
             Assert.Throws<ArgumentException>(() => IconHelper.GetXMLPictForEntityType(type));
             Assert.Throws<ArgumentNullException>(() => new CourierDomainTypeInfo(null));
         }
 
         // The resource bitmap is 32x32: High32 is handed out as is, the other sizes are resized.
         [Theory]
-        [InlineData(CourierDomainTypeInfo.ImageSize.Small16)]
-        [InlineData(CourierDomainTypeInfo.ImageSize.Normal24)]
-        [InlineData(CourierDomainTypeInfo.ImageSize.High32)]
-        [InlineData(CourierDomainTypeInfo.ImageSize.Large48)]
+        [MemberData(nameof(EverySize))]
         public void ResourceImageAndIconHaveTheAskedSize(CourierDomainTypeInfo.ImageSize size)
         {
             // Each size's numeric value is taken as its edge in pixels, so Small16 must come out
@@ -72,6 +92,7 @@
             var icon = IconHelper.GetIconForEntityType<Human>(size);
 
             Assert.Equal(new Size(edge, edge), image.Size);
+            Assert.Equal(new Size(edge, edge), IconHelper.GetImageForEntityType(typeof(Human), size).Size);
             Assert.Equal(new Size(edge, edge), icon.Size);
             using (var fromIcon = icon.ToBitmap())
             {
@@ -82,14 +103,24 @@
         }
 
         /// <summary>
-        /// Role has no resource image, so both calls return the shared empty objects by reference.
-        /// Human has one, yet its XML picture comes back as an empty string.
+        /// Role has no resource image, so every call returns the shared empty objects by reference,
+        /// whichever size is asked for.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EverySize))]
+        public void TypeWithoutResourceImageGetsTheSharedEmptyImageAndIcon(CourierDomainTypeInfo.ImageSize size)
+        {
+            Assert.Same(BitmapExtensions.EmptyImage, IconHelper.GetImageForEntityType<Role>(size));
+            Assert.Same(BitmapExtensions.EmptyImage, IconHelper.GetImageForEntityType(typeof(Role), size));
+            Assert.Same(IconExtensions.EmptyIcon, IconHelper.GetIconForEntityType<Role>(size));
+        }
+
+        /// <summary>
+        /// Human has a resource image, yet its XML picture comes back as an empty string.
         /// </summary>
         [Fact]
-        public void TypeWithoutResourceImageGetsTheSharedEmptyImageAndIcon()
+        public void XmlPictureOfTypeWithResourceImageIsEmpty()
         {
-            Assert.Same(BitmapExtensions.EmptyImage, IconHelper.GetImageForEntityType<Role>(CourierDomainTypeInfo.ImageSize.Normal24));
-            Assert.Same(IconExtensions.EmptyIcon, IconHelper.GetIconForEntityType<Role>(CourierDomainTypeInfo.ImageSize.Normal24));
             Assert.Equal(string.Empty, IconHelper.GetXMLPictForEntityType(typeof(Human)));
         }
     }
